When a computer crashes or loses power with a slip or reservation open, its record in 排他テーブル stays, and every other computer is told the slip or reservation is still in use, however old the record is. Callers should be able to give a time limit in minutes beyond which another computer's record no longer counts. A computer that keeps a slip or reservation open should be able to keep its records fresh, and expired slip and reservation records of other computers should be removable. Existing checks without a limit must answer exactly as today, and screen records stay untouched.

The weakness sits in LockHolders. Its query asks 排他テーブル for rows with the given 区分 and コード whose コンピュータ名 is not this machine, and nothing more. Any row that matches counts as an open slip or reservation, whether it was written ten seconds or ten days ago. MultiSelect and MultiSelect2 pass that answer straight on.

A row is only right while the program that wrote it is alive to take it away. MultiDelete2 removes reservation rows through DeleteLock with a null code, and the comment there says this clears every row of the kind for this machine. A machine that loses power never gets that far, and no other machine deletes on its behalf through these methods. The form fm_予約登録 records the reservation in its constructor and releases it from its function keys, so a crash in between leaves exactly such a row.

The table already holds what is needed to tell the two cases apart. SetLock fills 登録日時 from GETDATE(), yet the lookup never reads it. So I do not need a new column or a change in what is stored; I need the age of a row to be usable in the question that is asked.

Take slip "100", opened on PC02 at 09:00, after which PC02 dies. At 15:00 another computer calls MultiSelect("100"). Under the present query the row matches and the result is "PC02", and it will still be "PC02" tomorrow. With a limit of 30 minutes the boundary is 14:30, the 09:00 row lies before it, and the result becomes an empty string, which is how these methods say that a slip is free.

Now suppose PC02 is healthy and simply has the slip open since 09:00. A bare age limit would wrongly call it free at 15:00. That is why a limit alone is not enough: the holder must be able to say that it is still there. If PC02 refreshes its rows at 14:50, the same lookup with 30 minutes finds a row after 14:30 and returns "PC02" again. So I add MultiRenew for slips and MultiRenew2 for reservations, following the pairing the file already uses, where the plain name is the slip and the 2 is the reservation.

One could refresh a reservation by calling MultiInsert2 again, since that probably replaces the row. I prefer a plain UPDATE for two reasons. Replacing a row means a short moment without it, in which another computer could see the reservation as free, and it needs the code of each open reservation. Updating by 区分 and コンピュータ名 covers everything the machine holds in one statement and leaves 状態 alone.

For the limit I add overloads that take a number of minutes rather than change the default behaviour. The reservation table control asks MultiSelect with only a slip code during drag and drop, and that call must get what it gets today. The one-argument methods therefore pass 0, and with 0 or less LockHolders appends no age condition, so the statement text is the one used now. A fixed limit for everybody would be simpler, but it would start to release long-open slips on shops where nothing renews them.

Those older checks still suffer from leftovers, though, and clearing them is the way to help without touching each caller. MultiDeleteOld and MultiDeleteOld2 delete rows of one kind that belong to other computers and are past the limit. The machine's own rows are excluded, because MultiDelete and MultiDelete2 already handle those and a computer should not drop its own live record by age. A limit of 0 or less does nothing here; reading it as "everything is old" would wipe the live records of the whole shop.

The lookup and the clean-up have to agree on what old means, so the comparison lives in one constant, OldLock, which both use. It is a strict comparison: a row exactly 30 minutes old is not older than 30 minutes, so it still counts as held and is not deleted. LockHolders uses the negated form, which keeps the two from drifting apart at the boundary.

A missing 登録日時 deserves a decision of its own. In SQL a comparison with NULL is neither true nor false, so the negated condition alone would silently drop such a row from the list of holders. I would rather keep warning about a row whose age is unknown, so the lookup accepts NULL explicitly. The DELETE needs no extra clause, since the comparison is not true for NULL and the row survives.

Both sides of the comparison come from the database server: the stored time is GETDATE() and so is the time it is measured against. A shop computer with a wrong clock therefore cannot shorten or stretch the limit, which would happen if I computed the boundary from DateTime.Now and sent it along. The only value that goes over is the number of minutes, negated for DATEADD. I build that parameter with new SqlParameter directly so that it is typed as an integer; the Prm helper may well produce text parameters, and I do not want DATEADD to depend on a conversion.

There is one limit to state plainly in the comments. Renewing is only an UPDATE, so if another computer has already cleared a row, renewing does not bring it back. Whoever picks the minutes has to choose a value comfortably longer than the interval between renewals. Recreating rows from MultiRenew would need the codes and the state, which it does not have, so I accept this. Shop writes throw on failure according to the header, so a form that renews from a timer should probably be ready for an exception; that still has to be settled where the timer is placed.

Screen records, the third kind, stay out of this. Their row carries a state set by HaitaSet, for example for "シフト登録", and what an old state means to its readers still has to be checked, so neither the renewal nor the clean-up touches 区分 3. The header comment gains a short description of leftovers and the three ways of dealing with them, since it is where the lock table is introduced.

Tests should pin the slip "100" case with rows of known age: without a limit the 09:00 row is reported, with 30 minutes it is not, and after a renewal it is again. They should also fix that a row with a NULL 登録日時 is still reported under a limit, that limits of 0 and -1 list the same computers as no limit, and that clearing with 30 minutes removes the old slip row of another computer while keeping this machine's rows, fresh rows, reservation rows and screen rows. An empty code must keep returning an empty string whatever the limit.

@@ -2,7 +2,10 @@
  * Writes to both the shop database and the WEB database. WriteRow builds an INSERT or UPDATE by
  * matching a DataRow's columns against the target table's column list, and most other methods here
  * use it. The lock table 排他テーブル records which computer has a slip (1), reservation (2) or screen
- * (3) open, keyed by kind, code and Environment.MachineName. Temporary sales rows and reservation
+ * (3) open, keyed by kind, code and Environment.MachineName. A computer that stops without closing
+ * a slip or reservation leaves its rows behind, so those lookups can skip rows whose 登録日時 is
+ * older than a given number of minutes, a computer can renew the rows it still holds, and old rows
+ * of other computers can be cleared. Temporary sales rows and reservation
  * history rows are copied between the shop and WEB by reading from one side and writing by column
  * name to the other. WEB customers are decrypted first. Shop writes throw on failure, while WEB
  * writes are only logged.
@@ -92,7 +95,16 @@
         /// </summary>
         public static string MultiSelect(string slipCode)
         {
-            return LockHolders("1", slipCode);
+            return LockHolders("1", slipCode, 0);
+        }
+
+        /// <summary>
+        /// 他のパソコンで開いている伝票なら、そのパソコン名（","区切り。空いていれば空文字）。
+        /// 登録日時がminutes分より古い記録は残りものとみなして数えない（0以下なら期限なし）
+        /// </summary>
+        public static string MultiSelect(string slipCode, int minutes)
+        {
+            return LockHolders("1", slipCode, minutes);
         }
 
         /// <summary>
@@ -100,7 +112,16 @@
         /// </summary>
         public static string MultiSelect2(string rsvCode)
         {
-            return LockHolders("2", rsvCode);
+            return LockHolders("2", rsvCode, 0);
+        }
+
+        /// <summary>
+        /// 他のパソコンで開いている予約なら、そのパソコン名（","区切り。空いていれば空文字）。
+        /// 登録日時がminutes分より古い記録は残りものとみなして数えない（0以下なら期限なし）
+        /// </summary>
+        public static string MultiSelect2(string rsvCode, int minutes)
+        {
+            return LockHolders("2", rsvCode, minutes);
         }
 
         /// <summary>
@@ -112,6 +133,22 @@
         }
 
         /// <summary>
+        /// このパソコンの伝票の記録の登録日時を今にする（開いたままの伝票を古い記録にしない）
+        /// </summary>
+        public static void MultiRenew()
+        {
+            RenewLock("1");
+        }
+
+        /// <summary>
+        /// このパソコンの予約の記録の登録日時を今にする（開いたままの予約を古い記録にしない）
+        /// </summary>
+        public static void MultiRenew2()
+        {
+            RenewLock("2");
+        }
+
+        /// <summary>
         /// このパソコンの伝票の記録を消す
         /// </summary>
         public static void MultiDelete()
@@ -125,6 +162,24 @@
         public static void MultiDelete2()
         {
             DeleteLock("2", null);
+        }
+
+        /// <summary>
+        /// 他のパソコンの伝票の記録のうち、登録日時がminutes分より古いものを消す（0以下なら何もしない）。
+        /// minutesはMultiRenewを呼ぶ間隔より十分長くすること
+        /// </summary>
+        public static void MultiDeleteOld(int minutes)
+        {
+            DeleteOldLock("1", minutes);
+        }
+
+        /// <summary>
+        /// 他のパソコンの予約の記録のうち、登録日時がminutes分より古いものを消す（0以下なら何もしない）。
+        /// minutesはMultiRenew2を呼ぶ間隔より十分長くすること
+        /// </summary>
+        public static void MultiDeleteOld2(int minutes)
+        {
+            DeleteOldLock("2", minutes);
         }
 
         /// <summary>
@@ -138,13 +193,18 @@
         /// <summary>
         /// Lists the other computers holding the same kind and code. Rows from this machine are
         /// excluded, DISTINCT removes duplicates, and the names are joined with ",", e.g.
-        /// "PC01,PC02". A null or empty code returns "" without a query.
-        /// </summary>
-        private static string LockHolders(string kind, string code)
+        /// "PC01,PC02". A null or empty code returns "" without a query. With minutes above 0, rows
+        /// older than that many minutes are taken as left behind and are not listed. With 0 or less
+        /// the age of a row does not matter.
+        /// </summary>
+        private static string LockHolders(string kind, string code, int minutes)
         {
             if (string.IsNullOrEmpty(code)) return "";
-            DataTable dt = SelectTable(false, "SELECT DISTINCT コンピュータ名 FROM 排他テーブル WITH(NOLOCK) WHERE 区分 = @区分 AND コード = @コード AND コンピュータ名 <> @コンピュータ名",
-                Prm("区分", kind), Prm("コード", code), Prm("コンピュータ名", Environment.MachineName));
+            // A row without 登録日時 has no known age, so it still counts as held. Without the IS NULL
+            // test the comparison would be unknown and the row would drop out of the list.
+            string age = minutes > 0 ? " AND (登録日時 IS NULL OR NOT (" + OldLock + "))" : "";
+            DataTable dt = SelectTable(false, "SELECT DISTINCT コンピュータ名 FROM 排他テーブル WITH(NOLOCK) WHERE 区分 = @区分 AND コード = @コード AND コンピュータ名 <> @コンピュータ名" + age,
+                Prm("区分", kind), Prm("コード", code), Prm("コンピュータ名", Environment.MachineName), new SqlParameter("分", -minutes));
             return string.Join(",", dt.Rows.Cast<DataRow>().Select(dr => dr[0].ToString()));
         }
 
@@ -156,6 +216,39 @@
             DeleteLock(kind, code);
             Execute(false, "INSERT INTO 排他テーブル (区分, コード, コンピュータ名, 状態, 登録日時) VALUES (@区分, @コード, @コンピュータ名, @状態, GETDATE())",
                 Prm("区分", kind), Prm("コード", code), Prm("コンピュータ名", Environment.MachineName), Prm("状態", state));
+        }
+
+        /// <summary>
+        /// 古い記録の条件（@分には分数をマイナスで渡す。ちょうどその分数の記録はまだ古くない）
+        /// </summary>
+        // Both times come from the database server, so the clocks of the shop computers do not
+        // matter. LockHolders and DeleteOldLock share this text and so agree on what is old.
+        private const string OldLock = "登録日時 < DATEADD(minute, @分, GETDATE())";
+
+        /// <summary>
+        /// Sets 登録日時 to the current time on every row of this kind for this machine. コード and 状態
+        /// keep their values.
+        /// </summary>
+        private static void RenewLock(string kind)
+        {
+            // GETDATE() is also what SetLock writes. This is only an UPDATE, so a row that another
+            // computer has already cleared as old is not brought back.
+            Execute(false, "UPDATE 排他テーブル SET 登録日時 = GETDATE() WHERE 区分 = @区分 AND コンピュータ名 = @コンピュータ名",
+                Prm("区分", kind), Prm("コンピュータ名", Environment.MachineName));
+        }
+
+        /// <summary>
+        /// Deletes the rows of this kind that belong to other computers and are older than the given
+        /// minutes. This machine's own rows are left to DeleteLock.
+        /// </summary>
+        private static void DeleteOldLock(string kind, int minutes)
+        {
+            // 0 or less means "no limit" in LockHolders, so nothing is old here either. Going on
+            // would delete the rows of computers that are still working.
+            if (minutes <= 0) return;
+            // A row without 登録日時 does not meet the condition and stays.
+            Execute(false, "DELETE FROM 排他テーブル WHERE 区分 = @区分 AND コンピュータ名 <> @コンピュータ名 AND " + OldLock,
+                Prm("区分", kind), Prm("コンピュータ名", Environment.MachineName), new SqlParameter("分", -minutes));
         }
 
         private static void DeleteLock(string kind, string code)
